The COM setting enums for the different device variants reuse the same names under different numbers. Live_Output is 3 in the normal A list but 1 in the B list, and Keyboard is 8, 1 or 0 depending on the list. Today nothing carries a chosen setting from one list to another. A plain cast silently picks a different protocol, and every caller would need its own switch. When the wizard moves between variants it should keep the same protocol where the other list has it. When the other list lacks it, it should fall back to a value the caller chooses. Both enum values and raw stored numbers need this.

These lines hold only nested types for the wizard form: the MeasureType record, TRIGGER_TYPE, four COM setting enums and three delegate types. The comment above COM_SETTINGS_A_NORM already names the central hazard. Every member has an explicit number, and the same name carries a different number in each list, so a value cannot be cast from one enum to another. The comment stops at the warning, though. Nothing in the file lets a caller move a setting between the lists correctly, so any code that has to do it must write its own mapping per pair of enums or risk a cast.

The cast is not just wrong in theory, it is wrong in a quiet way. Take COM_SETTINGS_A_NORM.Live_Output, which is 3. Cast to COM_SETTINGS_B it becomes Frsky_with_TI, because 3 is Frsky_with_TI there. Take COM_SETTINGS_A_NORM.Keyboard, which is 8. Cast to COM_SETTINGS_B it becomes Power_Sensor. Both results are defined members, so no check on Enum.IsDefined would catch the mistake. The selection just turns into another protocol.

What the lists really share is the member name: None, Live_Output, Futaba_with_TI, Frsky_with_TI, Tow_Hook, Spektrum_with_TI, Hitec_with_TI, Keyboard and Button_Sensor mean the same thing wherever they appear. So I translate by name. I look up the name of the source value in its own enum, check that the target enum defines that name, and parse it there. Under the new helpers Live_Output 3 in the A list becomes Live_Output 1 in the B list, and Keyboard 8 becomes Keyboard 1 in COM_SETTINGS_A_COMP and Keyboard 0 in COM_SETTINGS_A_COMP_ALES. Keyboard 8 going to COM_SETTINGS_B finds no member of that name, so it yields the caller's fallback instead of Power_Sensor.

The code suggests a few other ways to do this. I could write hand-made switch tables for every pair, but with four enums that is up to twelve directions to keep in step whenever a member is added. Name lookup stays right by itself as long as the same protocol keeps the same spelling, which the existing lists already do. I could also renumber the enums so they agree. That would break every stored value, because these numbers are very probably what the device settings string holds, so the numbers must stay as they are.

The fallback must come from the caller and cannot be fixed to None. COM_SETTINGS_A_COMP_ALES has no None member at all, only Keyboard = 0, so a hard-coded None would have nothing to parse into there. The caller knows which value is safe for its target list. I keep the fallback as an argument, and I note on the ALES enum that its only sensible fallback is Keyboard.

There are two entry points because the settings probably travel in two forms. The generic TryTranslateComSetting works on typed enum values and returns false when it falls back, so a caller can tell the user that a setting was dropped. The integer TranslateComSettingValue takes the raw number as it would be read from or written to the settings, together with the two enum types. It returns a number of the target type. A raw source number that is not defined in the source enum, for example 12 for COM_SETTINGS_A_NORM, has no name, and it also yields the fallback rather than an exception.

Both helpers refuse non-enum types with an ArgumentException. The generic constraint `where T : struct` still lets through int or other structs, and passing a type that is not an enum is a programming mistake, not data to fall back from. I use Enum.GetName, Enum.IsDefined, Enum.Parse and Convert.ToInt32. All of them sit in System, which the file already imports, and they exist on every framework version this code could target. I avoid Enum.TryParse for that reason. Name matching through Enum.IsDefined with a string is case-sensitive, and that is what I want, since the names are identical across the lists.

Nothing existing changes. No enum member, number or name moves, MeasureType and the delegate types stay as they are, and the constructors used elsewhere in the program do not touch these types' values, so every caller keeps compiling and behaving the same. The comment on COM_SETTINGS_A_NORM stays true. I extend it to point at the translation, and I add short summaries to the other three enums so each says that its numbers are its own and how to move values across.

A test should pin down the name mapping in both directions and for both forms. Live_Output 3 from the A list to the B list must give 1. Device_Terminal 7 from the B list to the A list must give the fallback and return false, because the A list has no such name. Keyboard 8 to the ALES list must give 0. Tow_Hook 7 to the ALES list must fall back. An undefined raw number such as 12 must fall back. A call with typeof(int) as either type must throw. Since the enums are private nested types, such tests probably have to go through the form, or the tests project would need internal access. That still has to be checked against how the wizard tests reach the form today.

I keep the helpers static and private next to the enums they serve. They depend on no form state, and they belong with the types whose numbering makes them necessary.

@@ -41,7 +41,8 @@
         /// Every member has an explicit value, and the same name can carry a different number in
         /// each COM enum. Live_Output is 3 here but 1 in COM_SETTINGS_B, and Keyboard is 8 here, 1
         /// in COM_SETTINGS_A_COMP and 0 in COM_SETTINGS_A_COMP_ALES, so values cannot be cast from
-        /// one of these enums to another.
+        /// one of these enums to another. Use TryTranslateComSetting or TranslateComSettingValue,
+        /// which carry a setting across by its member name.
         /// </summary>
         private enum COM_SETTINGS_A_NORM
         {
@@ -59,6 +60,10 @@
             Button_Sensor = 11,
         };
 
+        /// <summary>
+        /// Numbers are specific to this enum. Shared names such as Live_Output or Tow_Hook are
+        /// translated by name, never by cast; Device_Terminal and Power_Sensor exist only here.
+        /// </summary>
         private enum COM_SETTINGS_B
         {
             None = 0,
@@ -72,6 +77,10 @@
             Power_Sensor = 8,
         };
 
+        /// <summary>
+        /// Numbers are specific to this enum; Keyboard and Button_Sensor from the other lists
+        /// reach it only through the name based translation.
+        /// </summary>
         private enum COM_SETTINGS_A_COMP
         {
             None = 0,
@@ -79,6 +88,9 @@
             Button_Sensor = 2,
         };
         
+        /// <summary>
+        /// Has no None member, so a translation into this enum must use Keyboard as its fallback.
+        /// </summary>
         private enum COM_SETTINGS_A_COMP_ALES
         {
             Keyboard = 0,
@@ -87,5 +99,51 @@
         private delegate void ProcessDataFromAnotherThread();
         private delegate void ChangeStatusFromAnotherThread();
         private delegate void CloseFormFromAnotherThread();
+
+        /// <summary>
+        /// Carries a COM setting from one COM enum to another by its member name, because the
+        /// numbers differ between the enums. Returns false and sets target to fallback when the
+        /// target enum has no member of that name.
+        /// </summary>
+        private static bool TryTranslateComSetting<TSource, TTarget>(TSource source, TTarget fallback, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            target = fallback;
+            if (!typeof(TSource).IsEnum || !typeof(TTarget).IsEnum)
+            {
+                throw new ArgumentException("Both types must be COM setting enums.");
+            }
+
+            String name = Enum.GetName(typeof(TSource), source);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+
+            target = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Same translation for a raw number as stored in the device settings. Returns a number of
+        /// targetType, or fallbackValue when sourceValue is not defined in sourceType or its name
+        /// is missing in targetType.
+        /// </summary>
+        private static int TranslateComSettingValue(Type sourceType, int sourceValue, Type targetType, int fallbackValue)
+        {
+            if (sourceType == null || targetType == null || !sourceType.IsEnum || !targetType.IsEnum)
+            {
+                throw new ArgumentException("Both types must be COM setting enums.");
+            }
+
+            String name = Enum.GetName(sourceType, sourceValue);
+            if (name == null || !Enum.IsDefined(targetType, name))
+            {
+                return fallbackValue;
+            }
+
+            return Convert.ToInt32(Enum.Parse(targetType, name));
+        }
     }
 }
